An era maintenance policy can be saved with figures that make no sense. The percentage columns are meant to hold fractions, yet the table takes 7.5 or -0.2, and an inspection cadence of zero or fewer days is stored just as readily. One mistyped value would then skew whatever is calculated for that era. The database itself should refuse such rows: cadence at least one day, and each of the four percentages from 0 to 1 inclusive. The error should identify the offending column. Soft-deleted rows follow the same rules, and column types and names stay as they are.

The mapping fixes the shape of each column but says nothing about which values are sensible. For the percentages, the only limit is decimal(5,4), and the comment above the first of them already spells out what that means: a fraction such as 0.7500 fits, and so does anything up to 9.9999. The inspection cadence is merely required, which rules out a missing value and nothing else.

The likely mistake is one of units. Someone who thinks in percent and means seven and a half percent may enter 7.5 where the column expects 0.075. Today that is a perfectly valid decimal(5,4), so it is stored and later read as 750 percent. Entering 75 fails, but only because it overflows the precision, so the present protection is an accident of the type and leaves a gap between 1 and 9.9999. Negative values such as -0.2 have no barrier at all.

I want the rule in the table and not only in application code, because this configuration is where the table is described, and a constraint there covers every route by which a row can arrive, including scripts run by hand. Narrowing the type is the other option the mapping suggests, but it cannot do the job: decimal(4,4) would shut out 1.0000, which is a legitimate fraction, would still accept negatives, and would alter the stored column. A check constraint leaves types, names and existing valid values alone.

I attach the constraints through the table builder that ToTable accepts, keeping the same table name and dbo schema. The cadence gets one rule, greater than zero. The four percentages share one rule, so a small private helper builds both the constraint name and the SQL from the column name; writing the same range out four times would invite one copy to drift. Column names come from nameof, so a renamed property carries its constraint with it. The square-bracket quoting matches the existing [DeletedAt] filter.

One constraint per column is deliberate. A single combined condition would be shorter, but a violation would only say that something in the row is wrong. With separate constraints, a cadence of 0 fails on CK_MaintenancePolicyByEra_RoutineInspectionCadenceDays_Positive, and a repair threshold of 7.5 fails on CK_MaintenancePolicyByEra_RepairThresholdConditionPct_Range. Under the present mapping both of those values are saved without complaint. A threshold of 0.75 with a cadence of 30 is accepted before and after.

Both ends of the range stay open to use. A scrap value of 0 is a reasonable way to say that nothing is recovered, and 1 is the whole amount, so the condition uses >= 0 and <= 1. For the cadence, 1 is the smallest accepted value, since an inspection every zero days has no meaning. I leave out any rule relating the repair threshold to the replacement threshold. The replacement figure is probably meant to be the lower one, but nothing in the mapping says so, and a wrong guess there would refuse good policies.

Check constraints apply to every row, whereas the unique indexes are filtered to live rows and the query filter hides the deleted ones. I keep it that way and do not exempt rows with DeletedAt set: otherwise a bad row could sit quietly in the table and fail only when someone restores it. The consequence is that an old soft-deleted row with an impossible figure counts as a violation too, even though ordinary queries never show it.

This changes the model, so the database only gains the rules once a migration is generated and applied. SQL Server checks existing rows when such a constraint is added, which means any row already out of range has to be corrected first. Seeded policies probably hold ordinary fractions, but that still has to be checked. For callers, the visible difference is that saving an out-of-range policy now fails with a database update exception where it used to succeed. The comments on the percentage type and on the class also need to mention the new limits, since 9.9999 is no longer a value the column will take.

Tests should run against a relational provider, because the in-memory one does not enforce check constraints. They should pin the edges: 0 and 1 accepted for each percentage, 1.0001 and -0.0001 refused, a cadence of 1 accepted and 0 refused. A cheaper companion test can read the design-time model and assert that five check constraints exist with the expected names, which would catch a percentage column being left out.

@@ -1,7 +1,9 @@
 /*
  * Maps era maintenance policies on top of the base entity mapping, allowing one live policy per
  * era. A global query filter hides soft-deleted rows. Because the Era index skips those rows,
- * soft-deleting a policy frees its era for a new row.
+ * soft-deleting a policy frees its era for a new row. Check constraints make the database refuse
+ * a cadence below one day or a percentage outside 0 to 1. Unlike the index, they also cover
+ * soft-deleted rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,7 +16,8 @@
 /// qualifies the table as <c>dbo.MaintenancePolicyByEra</c>. The
 /// <see cref="MaintenancePolicyByEra.Era"/> enum column is stored as a string
 /// and is unique among non-deleted rows. Percentage columns use
-/// <c>decimal(5,4)</c>.
+/// <c>decimal(5,4)</c> and hold fractions, limited by check constraints to the
+/// range 0 to 1 inclusive. The inspection cadence must be at least one day.
 /// </summary>
 public class MaintenancePolicyByEraConfiguration : BaseEntityConfiguration<MaintenancePolicyByEra>
 {
@@ -22,7 +25,19 @@
     {
         base.Configure(builder);
 
-        builder.ToTable("MaintenancePolicyByEra", "dbo");
+        // Every column has its own constraint, so the error for a refused row names the column at
+        // fault. The rules apply to all rows, whether or not DeletedAt is set.
+        builder.ToTable("MaintenancePolicyByEra", "dbo", table =>
+        {
+            table.HasCheckConstraint(
+                "CK_MaintenancePolicyByEra_RoutineInspectionCadenceDays_Positive",
+                $"[{nameof(MaintenancePolicyByEra.RoutineInspectionCadenceDays)}] > 0");
+
+            AddFractionCheck(table, nameof(MaintenancePolicyByEra.RepairThresholdConditionPct));
+            AddFractionCheck(table, nameof(MaintenancePolicyByEra.ReplaceThresholdConditionPct));
+            AddFractionCheck(table, nameof(MaintenancePolicyByEra.ModernizationBudgetPct));
+            AddFractionCheck(table, nameof(MaintenancePolicyByEra.ScrapValuePct));
+        });
 
         // HasConversion<string> stores the enum member name, not its number. Renaming a member
         // leaves saved rows that no longer map back, and a name over 32 characters does not fit.
@@ -35,7 +50,8 @@
             .IsRequired();
 
         // decimal(5,4) allows one integer digit and four decimals, so a fraction such as 0.7500
-        // fits and the largest storable value is 9.9999.
+        // fits. The type alone would admit values up to 9.9999 and negative ones; the check
+        // constraints on the table narrow that to 0 through 1.
         builder.Property(e => e.RepairThresholdConditionPct)
             .IsRequired()
             .HasColumnType("decimal(5,4)");
@@ -74,4 +90,17 @@
 
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
+
+    /// <summary>
+    /// Adds a check constraint that keeps a percentage column between 0 and 1,
+    /// both ends included. The constraint name contains the column name.
+    /// </summary>
+    private static void AddFractionCheck(
+        TableBuilder<MaintenancePolicyByEra> table,
+        string columnName)
+    {
+        table.HasCheckConstraint(
+            $"CK_MaintenancePolicyByEra_{columnName}_Range",
+            $"[{columnName}] >= 0 AND [{columnName}] <= 1");
+    }
 }
